The Unite_Vente cloud store can fetch each kind of related row, but only one list at a time. Anyone who wants to know how widely a Unite_Vente is used, for example before changing or retiring it, has to call every list query and add up the results by hand, and can easily forget one kind. We want a single request on the store that says how many rows of each related kind a Unite_Vente has, plus the overall total. The existing list queries must keep working as they do today. The documentation should warn that a zero total is not proof of non-use.

The store treats every related kind of row as its own question. The header describes the pattern: a query takes an optional Unite_Vente, builds a path from ApiItemName, the Identifiant and a fixed segment, and hands the path and the item to GetListOnlyIfConnectedAndItemNotNull. That suits a screen that shows one list. It does not suit the broader question of whether, and where, a Unite_Vente is used at all, because nothing here brings the answers together.

The cost of that gap falls on the caller. Someone who wants the whole picture has to know every query on this class, await each one, count the rows and sum them. If a further related list is added later, such a caller keeps compiling and silently undercounts. The class that owns the set of queries is the right place to own the summary, since whoever adds a list is already working here.

I give the answer its own small type, Unite_VenteUsage, with one integer per related kind and a Total computed from them. A bare total would be shorter, but it would not say whether the rows are articles, lots or contracts, and that is what someone deciding about a Unite_Vente needs next. A dictionary keyed by segment text would work too, but callers would then index with strings, and a typo would only surface at run time. The property names repeat the path segments, so the link between a count and its source stays obvious.

GetUsageAsync fills that type by calling the existing public queries rather than building paths of its own. Each segment has to match a route the server exposes, so a second copy of the ten segments would be a second place to get one wrong. It also means the summary inherits whatever the list queries do about connection and missing items, instead of introducing a rule of its own. No new route is needed on the server.

Take a Unite_Vente whose Identifiant is 2, with three article rows, one purchase contract row and nothing else. Today GetArticlesAsync yields the three rows, and the query ending in /2/Detail_Contrat_Achats yields the single one; the caller has to make those two calls and eight more to learn that the sum is 4. With the new method one await gives Articles equal to 3, Detail_Contrat_Achats equal to 1, the other eight counts at 0 and Total at 4.

Null is the second input worth following. The purchase contract query turns a null item into Identifiant 0 in the path but still passes the null item along, and the helper's name says it only asks for a list when the item is not null. It probably returns an empty list in that case, so GetUsageAsync would give ten zeros and a Total of 0. I keep the parameter nullable to agree with the list queries, and I add no separate check.

The same helper also depends on being connected, and this is the real trap in the feature. While the app is offline the lists probably come back empty, so a Unite_Vente that is heavily used could show a Total of 0. I cannot tell the two situations apart from the lists alone, so I do not offer a yes-or-no property that would invite the wrong conclusion. The comment on GetUsageAsync says outright that 0 is not proof. Whether the base class can report its connection state still has to be checked before anyone uses this to allow a deletion.

The queries run one after another. Starting all ten together would shorten the wait, but it would put ten simultaneous requests on the server, and I would first want to check that the shared base code tolerates overlapping calls. Sequential awaits also keep failure simple: if one query throws, the exception reaches the caller, the remaining queries are not started and no half-filled result is returned. The price is that the counts are not a snapshot of a single instant, which is acceptable for an indication of use.

Counting is the same step for ten different row types, so a private generic CountRowsAsync takes the pending list, awaits it and counts the rows with LINQ, which needs the System.Linq import. The header comment has to change as well. It says that adding a related list means altering only the result type and the segment of a copied method, which would no longer be the whole job, so it now mentions the count too. DataAccessService creates this store through its parameterless constructor, which stays as it is, so that code is unaffected.

A test should give each related kind a different number of rows, so that a count wired to the wrong query shows up as a wrong property and not merely as a total that happens to match. It should check that Total equals the sum of the ten values, that a null item gives the result the list queries imply, and that an exception from one query comes through to the caller.

@@ -2,21 +2,47 @@
  * Cloud store for Unite_Vente records plus a set of child-list queries, one per related kind of
  * row. Every query follows the same pattern: it takes an optional Unite_Vente, builds ApiItemName
  * + "/" + Identifiant + "/" + a fixed segment, and passes both the path and the item to
- * GetListOnlyIfConnectedAndItemNotNull. Adding a related list means copying one method and
- * changing only its result type and its segment. Each segment must match the route the server
- * exposes.
+ * GetListOnlyIfConnectedAndItemNotNull. GetUsageAsync runs all of these queries and counts their
+ * rows. Adding a related list means copying one method, changing only its result type and its
+ * segment, and adding its count to Unite_VenteUsage and GetUsageAsync. Each segment must match
+ * the route the server exposes.
  */
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 using SelvoFen.Strings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
 
 namespace SelvoFen.App.DataStores
 {
+	/// <summary>
+	/// Number of rows of each related kind found for one Unite_Vente. Each property carries the
+	/// name of the path segment its rows are read from.
+	/// </summary>
+	public class Unite_VenteUsage
+	{
+        public int Articles { get; set; }
+        public int Detail_Mouvement_Internes { get; set; }
+        public int Detail_Commande_Clients { get; set; }
+        public int Detail_Commande_Fournisseurs { get; set; }
+        public int Detail_Conteneurs { get; set; }
+        public int Detail_Contrat_Ventes { get; set; }
+        public int Detail_Facture_Clients { get; set; }
+        public int Detail_Facture_Fournisseurs { get; set; }
+        public int Detail_Lots { get; set; }
+        public int Detail_Contrat_Achats { get; set; }
+
+        /// <summary>Sum of the counts above.</summary>
+        public int Total => Articles + Detail_Mouvement_Internes + Detail_Commande_Clients
+            + Detail_Commande_Fournisseurs + Detail_Conteneurs + Detail_Contrat_Ventes
+            + Detail_Facture_Clients + Detail_Facture_Fournisseurs + Detail_Lots
+            + Detail_Contrat_Achats;
+	}
+
 	public class Unite_VenteDataStoreCloud : BaseDataStoreCloud<Unite_Vente,Vue_Unite_Vente_List>
 	{
         /// <summary>
@@ -25,6 +51,28 @@
         /// produced for an entity that has one.
         /// </summary>
         public Unite_VenteDataStoreCloud() :  base("Unite_Ventes", x => (long)(x?.Identifiant)) { }
+
+        /// <summary>
+        /// Counts the related rows of every kind, one query after another. The queries only ask the
+        /// server when the app is connected and the item is not null, so a Total of 0 must not be
+        /// read as proof that nothing refers to the Unite_Vente.
+        /// </summary>
+        public async Task<Unite_VenteUsage> GetUsageAsync(Unite_Vente? item)
+        {
+            return new Unite_VenteUsage
+            {
+                Articles = await CountRowsAsync(GetArticlesAsync(item)),
+                Detail_Mouvement_Internes = await CountRowsAsync(GetDetail_Mouvement_InternesAsync(item)),
+                Detail_Commande_Clients = await CountRowsAsync(GetDetail_Commande_ClientsAsync(item)),
+                Detail_Commande_Fournisseurs = await CountRowsAsync(GetDetail_Commande_FournisseursAsync(item)),
+                Detail_Conteneurs = await CountRowsAsync(GetDetail_ConteneursAsync(item)),
+                Detail_Contrat_Ventes = await CountRowsAsync(GetDetail_Contrat_VentesAsync(item)),
+                Detail_Facture_Clients = await CountRowsAsync(GetDetail_Facture_ClientsAsync(item)),
+                Detail_Facture_Fournisseurs = await CountRowsAsync(GetDetail_Facture_FournisseursAsync(item)),
+                Detail_Lots = await CountRowsAsync(GetDetail_LotsAsync(item)),
+                Detail_Contrat_Achats = await CountRowsAsync(GetDetail_Contrat_AchatsAsync(item))
+            };
+        }
 
         public async Task<IEnumerable<Vue_Article_List>> GetArticlesAsync(Unite_Vente? item)
         {
@@ -92,5 +140,11 @@
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Achat_List>(ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + "/Detail_Contrat_Achats", item, this);
 
         }
+
+        // Awaits one of the list queries above and keeps only its number of rows.
+        private static async Task<int> CountRowsAsync<TRow>(Task<IEnumerable<TRow>> query)
+        {
+            return (await query).Count();
+        }
     }
 }
